The console can call a public method on a live behaviour with click, and show can print an object's fields, but nothing can change a field or property. To put a behaviour into a given state, a script has to find some method that happens to do it. Click values also convert poorly. An enum or object parameter cannot be passed at all, and a value that fails to convert, such as "abc" for an int, throws straight out of the command loop and ends the run. Add a `set Component.member value` command, and make click and set accept the same kinds of values. Bad values should be reported as errors, and the loop should carry on.

Today the console gives scripts two ways to touch a behaviour. `click Type.Method value` looks up the first enabled MonoBehaviour of that class on an active object and invokes a public instance method through reflection. `show name` prints the public fields and declared properties of every component on a named object. Reading state is covered, but writing it is not. If a script needs a behaviour in a particular state, with a flag already set or a counter at a given number, it can only get there through some public method that happens to have that side effect, and often there is none.

Click's value handling is a second weakness. The text after the method name goes through `Convert.ChangeType(value, parameterType, CultureInfo.InvariantCulture)`. That works for strings, numbers and bools. It throws InvalidCastException for an enum parameter and for any UnityEngine.Object parameter, because neither implements IConvertible in a way ChangeType can use. It throws FormatException for text like "abc" aimed at an int. The conversion sits above the `try`, and the only catch is for TargetInvocationException. Any of these failures therefore leaves Execute and then Main with nothing to stop it, and the process dies. The test driver passes its lines straight to `Commands.Execute` in a loop, so one mistyped value ends the whole script there as well.

I want a single value parser that both click and set use, so the two commands accept exactly the same text. The simpler path would be to copy the ChangeType call into the new command. That would also copy its gaps, and a field is more likely than a method parameter to be an enum, a Vector3 or a reference to another object. A shared parser fixes click at the same time, for free.

The parser decides by target type. A string is returned as it is, which matches what ChangeType gives today. An enum goes through `Enum.Parse` with ignoreCase set, the same case-insensitive matching the `ad` command already uses for ShowResult. A Vector3 is read as "(x, y, z)", with the brackets optional and each part parsed as an invariant float. I chose that shape because show prints a Vector3 field through `Convert.ToString`, so a value copied from show output can be typed back in. Anything else that is not a UnityEngine.Object still goes to ChangeType, so ints, floats and bools behave as before.

For UnityEngine.Object types the parser takes an object name, the same way show does. It uses the first object in `Engine.Objects` with that name. If the wanted type is a GameObject, or anything the GameObject itself is an instance of, that object is the value. Otherwise it is the first component on it that is an instance of the type. I find that component with `GetComponents<Component>()` and `IsInstanceOfType` instead of a generic lookup by Type, because that call is already used in the same form elsewhere in this class. The literal "null" clears a reference. Format prints a destroyed or missing object as "null", so this is again the printed form read back. A missing object or component is thrown as a FormatException whose message names the problem.

The set command mirrors click in shape. Execute already splits into at most three words, so in `set Player.speed 3` the target is `Player.speed` and the value is everything after it, spaces included. I update that comment so it mentions set. The behaviour is chosen exactly as click chooses it. I pull the LINQ lookup out of Click into a small helper, and both commands call it, so the rule is written in one place and the two commands cannot drift apart. Click keeps its current order: it looks up the component from `parts[0]` and then checks that there are exactly two parts.

The member is a public instance field, or a public, readable, non-indexed property with a public setter. I skip readonly fields, because reflection would happily write them, and that would let a script break invariants the class promises. I require a public setter through `GetSetMethod()` and not `CanWrite`, because CanWrite is also true for a private setter. I require CanRead because set prints the stored value back. C# does not allow a field and a property with the same name in one class, so looking for the field first and then the property is not ambiguous.

After storing, set prints `Type.member = value`, with the value read back and formatted by the same Format that show uses. This confirms in the transcript what actually landed. That matters for a property whose setter clamps or normalises its input. The confirmation goes through Format, so strings come out quoted and objects by name, just as in show.

Errors follow the click convention of "error: Type: message". There are two sources. A property setter that throws reaches us wrapped in TargetInvocationException, and I unwrap it as click already does. A conversion failure comes as FormatException, InvalidCastException, OverflowException or ArgumentException, the last of these from `Enum.Parse` when a name matches no member. I put that set of exception types in one predicate and use it in an exception filter in both commands, so the list of what counts as a bad value exists only once. Exceptions outside that list still propagate as they do today. I do not want to hide real faults in the console itself.

In click, the conversion moves inside the `try`, next to the Invoke, and a second catch with the filter reports the failure. The first catch stays first, so an ArgumentException thrown inside the clicked method still arrives wrapped and is reported through the existing path, exactly as before. Invoke itself will not throw ArgumentException for a type mismatch any more, because the parser returns a value of the parameter's type or null for a reference.

Here is an example. Take a behaviour with an int method `SetLevel(int)` and the line `click Menu.SetLevel abc`. Today ChangeType throws FormatException before the try, Execute exits with it, and the run ends. With the change the line prints "error: FormatException: " followed by the runtime's message, and the next line is read. For `set Player.speed 3`, where Player has a public float field speed, today it prints "unknown command: set". With the change it stores 3f and prints "Player.speed = 3", since the invariant string of 3f is "3". Now suppose the target is a property named speed with a public getter, a private setter and no public field of that name. The change prints "no member Player.speed".

Callers that pass valid lines get the same output. Start is untouched. Every command that worked before still takes the same path. For string, number and bool parameters click produces the same values it did, and a missing or misspelled target still prints "nothing to click" or "no method" as it does now. The only visible differences are the new command, enum, Vector3 and object arguments that now work, and a bad click value that now prints an error where it used to crash.

There are some edge cases. With `set Player.speed` and no value, I print "nothing to set" and do not treat the missing value as an empty string. An empty string could not be told apart from a typo, and the three-word split already drops trailing spaces. A Vector3 text with the wrong number of parts throws a FormatException that names the expected form. An empty vector text fails inside float.Parse, which is also a FormatException. "null" for a value type does not convert and is reported as a bad value. The wait and ad parsers still throw on bad input, because they are separate commands with their own parsing and not part of this feature.

A test should pin down several behaviours. It should set a float field and check the echoed line. It should set an enum field case-insensitively and a Vector3 from its printed form. It should set a reference field by object name and then to "null". It should click with a non-numeric value for an int parameter and check that the next script line still runs. It should also show that a readonly field and a property with a private setter both give "no member".

@@ -3,7 +3,8 @@
  * "scene <name>" on every load and loads the first scene. Main then reads one line at a time and
  * passes it to Commands.Execute until input ends, the line "quit" is read or the game asks to
  * quit. Execute turns each line into frames to advance, a key press, a reflected method call on a
- * live behaviour, the result for the next ad, or a printout of texts or one object's fields.
+ * live behaviour, a new value for a public field or property of a live behaviour, the result for
+ * the next ad, or a printout of texts or one object's fields.
  */
 using System;
 using System.Globalization;
@@ -44,8 +45,9 @@
 
     public static void Execute(string line)
     {
-        // The line is split into at most three words, so a click value can contain spaces. For
-        // example, "click A.B hello world" passes "hello world".
+        // The line is split into at most three words, so a click or set value can contain spaces.
+        // For example, "click A.B hello world" passes "hello world" and "set A.B hello world"
+        // stores it.
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
         string arg = words.Length > 1 ? words[1] : null;
@@ -60,6 +62,9 @@
             case "click":
                 Click(arg, words.Length > 2 ? words[2] : null);
                 break;
+            case "set":
+                Set(arg, words.Length > 2 ? words[2] : null);
+                break;
             case "key":
                 Engine.PressKey(arg);
                 // One frame runs straight after the press, so the key counts as held during that
@@ -80,15 +85,55 @@
         }
     }
 
+    // Assigns a public field, or a property with a public getter and setter, on the same behaviour
+    // that click would choose, then prints the value it now holds.
+    static void Set(string target, string value)
+    {
+        string[] parts = (target ?? "").Split('.');
+        MonoBehaviour component = FindBehaviour(parts[0]);
+        if (parts.Length != 2 || component == null || value == null)
+        {
+            Console.WriteLine("nothing to set: " + target);
+            return;
+        }
+        FieldInfo field = component.GetType().GetField(parts[1], BindingFlags.Public | BindingFlags.Instance);
+        // Readonly fields are left alone even though reflection could write them.
+        if (field != null && field.IsInitOnly) field = null;
+        PropertyInfo property = component.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(p => p.Name == parts[1] && p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0);
+        if (field == null && property == null)
+        {
+            Console.WriteLine("no member " + target);
+            return;
+        }
+        try
+        {
+            if (field != null)
+            {
+                field.SetValue(component, Parse(value, field.FieldType));
+                Console.WriteLine(target + " = " + Format(field.GetValue(component)));
+            }
+            else
+            {
+                property.SetValue(component, Parse(value, property.PropertyType));
+                Console.WriteLine(target + " = " + Format(property.GetValue(component)));
+            }
+        }
+        catch (TargetInvocationException e)
+        {
+            // Exceptions thrown inside a property setter are printed like those of a click.
+            Console.WriteLine("error: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+        }
+        catch (Exception e) when (IsBadValue(e))
+        {
+            Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
     static void Click(string target, string value)
     {
         string[] parts = (target ?? "").Split('.');
-        // The first enabled MonoBehaviour on an active object whose class name matches is chosen,
-        // in order of creation.
-        MonoBehaviour component = Engine.Objects.Where(go => go.activeInHierarchy)
-            .SelectMany(go => go.GetComponents<Component>())
-            .OfType<MonoBehaviour>()
-            .FirstOrDefault(c => c.GetType().Name == parts[0] && c.enabled);
+        MonoBehaviour component = FindBehaviour(parts[0]);
         if (parts.Length != 2 || component == null)
         {
             Console.WriteLine("nothing to click: " + target);
@@ -101,10 +146,11 @@
             Console.WriteLine("no method " + target);
             return;
         }
-        // The text is converted to the parameter's type, for example "3" to an int.
-        object[] args = value == null ? null : new[] { Convert.ChangeType(value, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
         try
         {
+            // The text is converted to the parameter's type as described at Parse, for example
+            // "3" to an int. A value that does not convert is reported like an exception.
+            object[] args = value == null ? null : new[] { Parse(value, method.GetParameters()[0].ParameterType) };
             method.Invoke(component, args);
         }
         catch (TargetInvocationException e)
@@ -113,6 +159,20 @@
             // on.
             Console.WriteLine("error: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
         }
+        catch (Exception e) when (IsBadValue(e))
+        {
+            Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    // The first enabled MonoBehaviour on an active object whose class name matches is chosen, in
+    // order of creation. Click and set both use this.
+    static MonoBehaviour FindBehaviour(string typeName)
+    {
+        return Engine.Objects.Where(go => go.activeInHierarchy)
+            .SelectMany(go => go.GetComponents<Component>())
+            .OfType<MonoBehaviour>()
+            .FirstOrDefault(c => c.GetType().Name == typeName && c.enabled);
     }
 
     static void ShowTexts()
@@ -153,6 +213,40 @@
         }
     }
 
+    // Turns the text of a click or set value into the given type. Enums are matched by name
+    // regardless of case, a Vector3 is read as "(x, y, z)" as it prints, and a UnityEngine.Object
+    // is the object with that name or its first component of that type, or "null". Anything else
+    // is converted with the invariant culture, for example "3" to an int.
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        if (type == typeof(Vector3))
+        {
+            float[] v = text.Trim().TrimStart('(').TrimEnd(')').Split(',')
+                .Select(s => float.Parse(s.Trim(), CultureInfo.InvariantCulture)).ToArray();
+            if (v.Length != 3) throw new FormatException("expected (x, y, z): " + text);
+            return new Vector3(v[0], v[1], v[2]);
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            if (text == "null") return null;
+            GameObject go = Engine.Objects.FirstOrDefault(o => o.name == text);
+            if (!go) throw new FormatException("no object " + text);
+            if (type.IsInstanceOfType(go)) return go;
+            Component match = go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            if (!match) throw new FormatException("no " + type.Name + " on " + text);
+            return match;
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    // The errors that mean a value's text could not be turned into the wanted type.
+    static bool IsBadValue(Exception e)
+    {
+        return e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException;
+    }
+
     static string Format(object value)
     {
         // UnityEngine.Object is checked before null, so a destroyed object prints as "null" rather
